Let pulse-output channel settings be restored onto a device that has more channels than the device they were saved on. Today the cached settings must cover every native channel. If they hold fewer, saving them stops with an index error partway through, after some channels have already been changed. Reloading from a larger channel list fails in the same way.

Channels covered by the cached settings should be written as before. The others should be left alone on the device, and their current settings should appear in the cache. Matching or smaller devices must behave exactly as now.

The class keeps one array per setting, and slot i of every array belongs to native channel i. The arrays are sized at construction, but they are public fields, and PwModulatorCtrl does replace some of them: it assigns GatePolarity, Gated and OutSignal from serialized data. From then on an array's length is whatever was saved, not what the present device has. Nothing in SaveTo or LoadFrom reconciles the two.

SaveTo loops up to TArray.getLength(nativeChannels) and indexes the arrays with the same i. Its own summary admits the limit: the native array must have no more items than the arrays were sized for. Take arrays of length 2 and a native list of 4. Items 0 and 1 are written, then i = 2 fetches the native item, evaluates this.NoiseFiltered[2] and throws IndexOutOfRangeException. The device is left with two channels changed, and the caller gets an exception that says nothing about channel counts. BufferedPwModulatorCtrl calls SaveTo with the channels of its native control, so this is probably reachable when a saved configuration moves to a larger module.

What the extra channels should get is the main decision. Writing zeros to them would be wrong, because a default pulse width or trigger setting is not something the user ever chose. Simply stopping the loop early would avoid the exception, but the cache would stay short. PoChannel reads values such as OutCount and TrgSource straight from the dataset by its channel number, so a channel past the saved length would still fail later. The honest answer is that the device's present settings stand for those channels and the cache learns them.

So SaveTo works out how many channels it can fully restore, writes those, and then reads the rest from the device into newly grown slots. With 2 saved slots and 4 native channels, saved is 2, items 0 and 1 are written, the arrays grow to 4, and slots 2 and 3 take what the native channels report. I read after writing rather than before, so that if the device adjusts one channel in response to another, the cache reflects the final state.

The existing read loop already does exactly what the tail needs, except that it always starts at 0. I move it into a private LoadChannelsFrom with a starting index and let the public LoadFrom pass 0. That keeps a single place in this class that knows how each native value maps to its slot, including the zero-to-false conversion, instead of a second copy that could drift. As growth happens there, LoadFrom also copes with a list longer than the arrays, where today it would fail at the first index past the end.

The arrays could in principle disagree in length, since each is a separate public field that can be assigned on its own. I therefore take the shortest of the ten as the number of restorable channels. A channel missing even one setting is treated as not saved, and all its slots are taken from the device. Mixing saved and live values within one channel would give a combination nobody configured. Such a mismatch already throws today whenever a short array is reached, so no working case changes its result.

Growing must never shrink. Array.Resize cuts an array that is too long, so the helper only calls it when the array is shorter than the count. With 4 slots and 2 native channels, saved is the smaller number, 2. Items 0 and 1 are written, the tail read is skipped, and slots 2 and 3 keep their values, just as the present loop leaves them. When the counts are equal, every channel is written in the same order as now and nothing is read back.

Growth replaces the array objects, which matters to anyone holding a reference to an old one. PoChannel goes through m_dataset each time it touches a slot, so it picks up the new arrays. A caller that copied an array reference into a local before SaveTo would keep the short one, and I should check the control classes for that. The serialized form keeps its types, although a configuration saved after such a restore naturally carries one entry per channel of the larger device.

The comments need care as well. The SaveTo summary states a precondition that no longer holds, the constructor summary should say that the common length can grow later, and the header should mention what happens to channels that the saved settings do not reach.

A test needs a native channel list or a stand-in for it. It should pin the 2-on-4 case: the first two channels receive the saved values, the last two receive no setter calls, and all ten arrays end with length 4 holding the device's values. It should also cover equal counts, 4 slots on 2 channels with the extra slots intact, one array shorter than the others, and LoadFrom against a longer list.

@@ -4,6 +4,8 @@
  * slot and SaveTo writes the slots back in the same order, covering noise filter, pulse width,
  * gate, output and trigger settings. Enum-valued settings are held as int and cast to
  * SignalPolarity, OutSignalType, SignalDrop, ActiveSignal or TriggerAction on save.
+ * The arrays may be replaced by saved ones from a device with fewer channels; they then grow to
+ * fit, and the channels the saved settings do not reach keep what the device already has.
  */
 using System;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Every array gets this same length, and LoadFrom and SaveTo index all of them with the
-        /// same i.
+        /// same i. Both grow the arrays later if they meet more native channels than slots.
         /// </summary>
         public PoChannelDataSet(IntPtr nativeChannels)
         {
@@ -53,7 +55,18 @@
 
         public void LoadFrom(IntPtr nativeChannels)
         {
-            for (int i = 0; i < TArray.getLength(nativeChannels); i++)
+            LoadChannelsFrom(nativeChannels, 0);
+        }
+
+        /// <summary>
+        /// Reads the native channels from index first onwards into their slots, growing the arrays
+        /// beforehand when they are too short.
+        /// </summary>
+        private void LoadChannelsFrom(IntPtr nativeChannels, int first)
+        {
+            int count = TArray.getLength(nativeChannels);
+            GrowSlots(count);
+            for (int i = first; i < count; i++)
             {
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 // A native zero becomes false and any other number true, both here and for the
@@ -72,12 +85,14 @@
         }
 
         /// <summary>
-        /// Writes slot i to native item i; the native array must have no more items than the arrays
-        /// were sized for, or indexing a slot fails.
+        /// Writes slot i to native item i. Native channels past the last complete slot are not
+        /// written; their present settings are read into new slots instead.
         /// </summary>
         public void SaveTo(IntPtr nativeChannels)
         {
-            for (int i = 0; i < TArray.getLength(nativeChannels); i++)
+            int count = TArray.getLength(nativeChannels);
+            int saved = Math.Min(GetSlotCount(), count);
+            for (int i = 0; i < saved; i++)
             {
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 TPoChannel.setNoiseFiltered(channel, this.NoiseFiltered[i]);
@@ -91,6 +106,44 @@
                 TPoChannel.setTriggerAction(channel, (TriggerAction)this.TrgAction[i]);
                 TPoChannel.setTriggerDelayCount(channel, this.TrgDelay[i]);
             }
+
+            if (saved < count)
+            {
+                LoadChannelsFrom(nativeChannels, saved);
+            }
+        }
+
+        // The shortest array decides, so a channel counts only when all its settings are present.
+        private int GetSlotCount()
+        {
+            int count = Math.Min(this.NoiseFiltered.Length, this.PulseWidth.Length);
+            count = Math.Min(count, Math.Min(this.GatePolarity.Length, this.Gated.Length));
+            count = Math.Min(count, Math.Min(this.OutSignal.Length, this.OutCount.Length));
+            count = Math.Min(count, Math.Min(this.TrgSource.Length, this.TrgEdge.Length));
+            return Math.Min(count, Math.Min(this.TrgAction.Length, this.TrgDelay.Length));
+        }
+
+        private void GrowSlots(int count)
+        {
+            Grow(ref this.NoiseFiltered, count);
+            Grow(ref this.PulseWidth, count);
+            Grow(ref this.GatePolarity, count);
+            Grow(ref this.Gated, count);
+            Grow(ref this.OutSignal, count);
+            Grow(ref this.OutCount, count);
+            Grow(ref this.TrgSource, count);
+            Grow(ref this.TrgEdge, count);
+            Grow(ref this.TrgAction, count);
+            Grow(ref this.TrgDelay, count);
+        }
+
+        // Array.Resize would also cut an array that is too long, so longer ones are left alone.
+        private static void Grow<T>(ref T[] slots, int count)
+        {
+            if (slots.Length < count)
+            {
+                Array.Resize(ref slots, count);
+            }
         }
     }   
 }
